When a verification code decrypts to something unusable (fewer than three parts, or a CNPJ that is not a valid number), or when the stored request has no status, descricaoResultado carries a generic runtime message that tells the caller nothing about the cause. Each of these three cases should return a Portuguese description of what is wrong, still with codigoResultado -1 and with whatever parts of the code were read. The steps that register a pending request also exist twice and must be kept in agreement by hand; there should be one version. Every other result stays the same.

ValidaPermissaoAcesso does everything in one try block and leaves every problem to a single catch, which copies e.Message into descricaoResultado. That works well for the exceptions the class throws itself, because their text is written for whoever reads the result. It works poorly when the exception comes from the runtime, because then the text describes an array, a number format or a null reference rather than the verification code.

I count three such cases. The reads of dadosDecript[1] and dadosDecript[2] assume the parts are there, and the comment above them admits that fewer parts make the index reads throw. Convert.ToInt64 is applied straight to Dados.cnpj and throws on anything that is not a number within the range of a long. Finally, the status goes straight into ToUpper, so a request that comes back without one ends in a null reference error.

The result code is already right in all three: the catch sets codigoResultado to -1. Only the description is useless, so I want to keep the code and replace the text. The existing idiom fits this exactly: check the condition, throw new Exception with a Portuguese sentence, and let the catch do the rest. I see no reason for a new exception type or for separate catch clauses per runtime exception. Catching a format error by type would also relabel one raised somewhere inside the company lookup, which may have nothing to do with the CNPJ text.

The parts need some care, because the error result carries more than a message. Dados is created before the reads, so whatever was copied before the failure is serialized too. If I test the length first and throw at once, a caller who today gets the CNPJ back along with the error loses it. So cnpj is still assigned first, macAddress is assigned when there is a second part, and only then does a length below three raise the error. Reading index 0 needs no check, since splitting a string always gives at least one element.

Take a code that decrypts to "12345678000199|AA-BB". Under the present lines cnpj becomes "12345678000199", macAddress becomes "AA-BB", and the read at index 2 throws, so the result is -1 with the runtime's remark about an index. Under the new lines the same two fields are filled, the length of 2 fails the test against three, and the result is -1 with "Código de Verificação incompleto: informe CNPJ, MAC e networking." A code with more than three parts passes as before, with the extras ignored.

For the CNPJ I use Int64.TryParse in its plain form. Convert.ToInt64 on a string and this overload follow the same integer style and the current culture, so they accept the same texts; surrounding spaces, for example, are tolerated by both. I don't want to strip punctuation here, although it is tempting. That would make codes succeed that fail today, which is a different decision from explaining why they fail.

With "12.345.678/0001-99|AA-BB|LAN" all three parts are present, so the split step is satisfied. Today the conversion throws a format exception and its text lands in descricaoResultado. With the check, TryParse returns false and the description becomes "CNPJ do Código de Verificação inválido." A run of twenty digits takes the same route, where today it is an overflow. An empty first part does too. The three fields are already set at that point, so they still accompany the error.

The status check belongs before the switch, inside the branch for a request that was found. Only null is affected. A status that matches no case falls through the switch today, leaving solicitacao_id and permitido unset, and I leave that alone: turning it into an error would alter a result that is currently not a failure. The comment above the switch mentions both situations, so the half about null has to go while the other half stays true.

The second matter is the registration of a pending request. Case "R" and the branch for no existing request each build a SolicitacaoAcesso, fill the same seven fields, call InsertSolicitacaoAcesso, reject an id of 0 with the same message and copy the id into Dados. The two blocks differ only in indentation and one comment. If a field is added to one and forgotten in the other, a renewed request and a first one are stored differently, and nothing in the code would point that out. Since I am reworking the checks around these steps anyway, this is the moment to bring them together.

I considered restructuring the conditions so that both situations fall through to one insertion at the end of the try block. That needs a flag or an inverted test spread over the switch, which makes the flow harder to read than the duplication does. A private method that takes the request object, the company, Dados, the code and the client address is simpler, and both places become a single call that says what happens there.

I prefer the method to write Dados.solicitacao_id itself instead of returning the id. The assignment is the last step in both blocks, so it belongs to the shared work, and it keeps the method from having to state the id's type. Passing the whole Empresa object spares me the same question for empresa_id. Neither block sets permitido today, so the method must not set it either; a new request keeps whatever value a fresh DadosAcesso has. I put that in the method's summary so that nobody reads the omission as an oversight.

On the caller side, the web service method ValidarAcesso passes the token and the remote address to this method, and a test parses what the service returns as a JObject. The public signature stays, and the method still ends by serializing Dados, so both keep working. The only difference they can notice is the text of descricaoResultado in the three cases. A client that compares that text with a runtime message would be affected, but that is improbable, since such wording varies with the framework and its language. The closing comment about which fields accompany an error also needs rewording, because an incomplete code supplies only some of them.

Tests should pin down codes with one, two and three parts, checking both the description and the fields returned with -1. They should cover a punctuated, an empty and an oversized CNPJ, plus a stored request with a null status. For the registration, the useful check is that a request with status "R" and a code with no request yet hand the same field values to InsertSolicitacaoAcesso, and that an id of 0 still gives "Ocorreu um problema ao salvar solicitacao de acesso." in both. The lookup objects are created inside the method, so these last cases probably need a prepared database.

@@ -43,20 +43,26 @@
 
                 // Expects at least three '|'-separated parts, in the order CNPJ, MAC, networking;
                 // extra parts are ignored. For example "12345678000199|AA-BB|LAN" gives cnpj
-                // "12345678000199". With fewer parts the index reads throw, and the catch turns
-                // that into codigoResultado -1.
+                // "12345678000199". With fewer parts the code is rejected, but only after the parts
+                // that did come are copied, so the error result still carries them.
                 dadosDecript = codeDecript.Split('|');
 
                 Dados = new DadosAcesso();
                 Dados.cnpj = dadosDecript[0];
-                Dados.macAddress = dadosDecript[1];
+                if (dadosDecript.Length > 1)
+                    Dados.macAddress = dadosDecript[1];
+                if (dadosDecript.Length < 3)
+                    throw new Exception("Código de Verificação incompleto: informe CNPJ, MAC e networking.");
                 Dados.netWorking = dadosDecript[2];
 
                 
                 objEmpresa = new TELRERA.EMPRESA.Empresa();
-                // The CNPJ text must be digits that fit in a long; otherwise Convert.ToInt64
-                // throws and the method returns the error result.
-                Empresa objEmp = objEmpresa.GetEmpresaByCnpj(Convert.ToInt64(Dados.cnpj));
+                // The CNPJ text must be digits that fit in a long; anything else is rejected with
+                // its own message before the company lookup.
+                long cnpjNumero;
+                if (!Int64.TryParse(Dados.cnpj, out cnpjNumero))
+                    throw new Exception("CNPJ do Código de Verificação inválido.");
+                Empresa objEmp = objEmpresa.GetEmpresaByCnpj(cnpjNumero);
 
                 // A nonzero result from the company lookup aborts the call, using its own
                 // description as the error message.
@@ -70,9 +76,11 @@
                 if (SolicitacaoRetorno.codigoResultado == 0)
                 {
 
+                    if (SolicitacaoRetorno.solicitacaoAcesso_status == null)
+                        throw new Exception("Solicitacao de acesso sem status informado.");
+
                     // The status is upper-cased, so "a" and "A" match the same case. A status
-                    // matching no case leaves solicitacao_id and permitido unset. A null status
-                    // throws and ends in the error result.
+                    // matching no case leaves solicitacao_id and permitido unset.
                     switch (SolicitacaoRetorno.solicitacaoAcesso_status.ToUpper())
                     {
                         //LIBERA ACESSO COM POSS PERMITIDO
@@ -87,20 +95,7 @@
                             break;
                         case "R":
                             //insere uma nova solicitacao 
-                            SolicitacaoRetorno = new SolicitacaoAcesso();
-                            SolicitacaoRetorno.solicitacaoAcesso_mac = Dados.macAddress;
-                            SolicitacaoRetorno.solicitacaoAcesso_ip = clientIP;
-                            SolicitacaoRetorno.solicitacaoAcesso_networking = Dados.netWorking;
-                            SolicitacaoRetorno.empresa_id = objEmp.empresa_id;
-                            SolicitacaoRetorno.solicitacaoAcesso_token = codeVerify;
-                            SolicitacaoRetorno.solicitacaoAcesso_status = "P";
-                            SolicitacaoRetorno.solicitacaoAcesso_id = 0;
-                            SolicitacaoRetorno = objSolAcesso.InsertSolicitacaoAcesso(SolicitacaoRetorno);
-                            // An id still at 0 after the insert is treated as a failed save.
-                            if (SolicitacaoRetorno.solicitacaoAcesso_id == 0)
-                                throw new Exception("Ocorreu um problema ao salvar solicitacao de acesso.");
-
-                            Dados.solicitacao_id = SolicitacaoRetorno.solicitacaoAcesso_id;
+                            InsereSolicitacaoPendente(objSolAcesso, objEmp, Dados, codeVerify, clientIP);
                             break;
                         //MARCADO PARA REMOCAO
                         case "M":
@@ -111,26 +106,36 @@
                 }
                 else {
                     //não existe solicitacao para esse mac
-                    SolicitacaoRetorno = new SolicitacaoAcesso();
-                    SolicitacaoRetorno.solicitacaoAcesso_mac = Dados.macAddress;
-                    SolicitacaoRetorno.solicitacaoAcesso_ip = clientIP;
-                    SolicitacaoRetorno.solicitacaoAcesso_networking = Dados.netWorking;
-                    SolicitacaoRetorno.empresa_id = objEmp.empresa_id;
-                    SolicitacaoRetorno.solicitacaoAcesso_token = codeVerify;
-                    SolicitacaoRetorno.solicitacaoAcesso_status = "P";
-                    SolicitacaoRetorno.solicitacaoAcesso_id = 0;
-                    SolicitacaoRetorno = objSolAcesso.InsertSolicitacaoAcesso(SolicitacaoRetorno);
-                    if (SolicitacaoRetorno.solicitacaoAcesso_id == 0)
-                        throw new Exception("Ocorreu um problema ao salvar solicitacao de acesso.");
-
-                    Dados.solicitacao_id = SolicitacaoRetorno.solicitacaoAcesso_id;
+                    InsereSolicitacaoPendente(objSolAcesso, objEmp, Dados, codeVerify, clientIP);
                 }
             }
             catch (Exception e) { if (Dados == null) Dados = new DadosAcesso(); Dados.codigoResultado = -1; Dados.descricaoResultado = e.Message; }
 
-            // If the failure happened after the split, Dados already holds cnpj, MAC and
-            // networking, and these are serialized together with codigoResultado -1.
+            // If the failure happened after the split, Dados already holds the parts that were
+            // read from the code, and these are serialized together with codigoResultado -1.
             return JsonConvert.SerializeObject(Dados);
+        }
+
+        /// <summary>
+        /// Inserts a request with status P for the device described in Dados and stores the id of
+        /// the new request in Dados.solicitacao_id. permitido is deliberately left untouched.
+        /// </summary>
+        private void InsereSolicitacaoPendente(SOLICITACAO_ACESSO.SolicitacaoAcesso objSolAcesso, Empresa objEmp, DadosAcesso Dados, string codeVerify, string clientIP)
+        {
+            SolicitacaoAcesso novaSolicitacao = new SolicitacaoAcesso();
+            novaSolicitacao.solicitacaoAcesso_mac = Dados.macAddress;
+            novaSolicitacao.solicitacaoAcesso_ip = clientIP;
+            novaSolicitacao.solicitacaoAcesso_networking = Dados.netWorking;
+            novaSolicitacao.empresa_id = objEmp.empresa_id;
+            novaSolicitacao.solicitacaoAcesso_token = codeVerify;
+            novaSolicitacao.solicitacaoAcesso_status = "P";
+            novaSolicitacao.solicitacaoAcesso_id = 0;
+            novaSolicitacao = objSolAcesso.InsertSolicitacaoAcesso(novaSolicitacao);
+            // An id still at 0 after the insert is treated as a failed save.
+            if (novaSolicitacao.solicitacaoAcesso_id == 0)
+                throw new Exception("Ocorreu um problema ao salvar solicitacao de acesso.");
+
+            Dados.solicitacao_id = novaSolicitacao.solicitacaoAcesso_id;
         }
     }
 }
